The boat's wake does not wait the intended six quiet seconds before switching off. If the boat slows, speeds up again and then slows just before a pending check fires, the wake is cut off moments after the second slowdown. While the boat sits idle, a fresh delayed check also starts every second. These checks pile up, and each one keeps switching off a wake that is already off. The wake should switch off only after the speed has stayed at 1 or below for a full six seconds, with at most one check pending at a time.

Today `Wakes` wakes up once per second. If `Simulation._current_speed` is above 1, it activates the wake object and sets the emitter energies from the speed. Otherwise it unconditionally calls `StartCoroutine(disableWake())`. `disableWake` waits a flat six seconds and then looks at the speed once. If the speed is 1 or below at that instant, it zeroes the emitter energies and calls `SetActiveRecursively(false)` on the wake object. Nothing in between is observed, and nothing stops a second or third copy from starting.

That gives two faults with one cause: the check samples only its end point, and nobody keeps track of whether a check is already running. Take a boat at speed 0.5 at the tick around t=1. A check starts and is due at t=7. The player then throttles up to 5, and the wake comes on at the next ticks. The player slows to 0.8 at t=6.5. At t=7 the old check sees 0.8 and kills the wake half a second after the slowdown, not six seconds after. The doc comment promises "only if the speed is still 1 or below six seconds later", which reads as staying low, not merely being low at that instant.

The second fault is accumulation. A boat idling at a dock for a minute spawns roughly sixty overlapping `disableWake` coroutines. From the seventh second on, each one zeroes energies and deactivates a wake object that is already inactive. It is wasted work and calls that have no effect, and it grows for as long as the player stays slow.

I want `disableWake` to watch the speed for the whole window rather than sample it once. It will loop with `yield return null`, adding `Time.deltaTime` to a local counter until six seconds have gone by. If the speed goes above 1 in any frame, it gives up at once and leaves the wake as `Wakes` last set it. Only if the loop runs out does it zero the energies and deactivate the object, exactly as now. In the example above, the check started at t=1 now cancels in the first frame after the speed rises above 1. When the boat slows again, a new check starts at the next tick and ends about six seconds later, provided the speed stays low.

To keep checks from piling up, I add a private `wakeDisablePending` flag next to `wakeEmitter`. `disableWake` sets it on entry and clears it on both exits, the cancel and the completion. `Wakes` starts a check only when no check is pending and `Simulation._wakeObject.active` is true. If the wake is already off there is nothing to switch off, so an idle boat with the wake off spawns nothing at all. An idle boat with the wake on spawns exactly one check.

I considered a simpler route. `Wakes` could count consecutive slow ticks and switch the wake off on the sixth, which removes the extra coroutine altogether. But that samples the speed only once per second, and a burst above 1 between ticks would go unnoticed. It would also move the switch-off logic out of the public virtual `disableWake`, which a subclass may override. Keeping the logic inside `disableWake` and making it watch every frame keeps the structure and the override point intact.

Edge cases. `Time.deltaTime` is scaled, so a paused game with `Time.timeScale` at 0 never finishes the window, the same as the `WaitForSeconds` it replaces. If the game object is deactivated mid-check, Unity stops the coroutine and the flag could stay set. But `Wakes` is stopped too and `Start` does not run again, so nothing would read the flag. Speed exactly 1 still counts as slow, because the cancel condition is strictly greater than 1. That matches both the `Wakes` branch and the old end-of-window test. I also update the doc comments on `Wakes` and `disableWake` so they describe the single-check and continuous-watch behaviour.

A test should hold the speed at 0.5 and show that only one check exists, and that the wake goes off about six seconds later. It should raise the speed above 1 for one frame mid-window and show that the wake stays on and the flag clears. It should also keep the boat idle with the wake inactive and show that no check starts.

@@ -34,6 +34,10 @@
 	int boatType;
 
 	ParticleEmitter wakeEmitter;
+	/// <summary>
+	/// True while a disableWake check is waiting, so Wakes never runs more than one at a time.
+	/// </summary>
+	bool wakeDisablePending = false;
 
 	/// <summary>
 	/// Degrees turned per physics step at full input; recomputed every frame in accelerateSpeed
@@ -294,7 +298,8 @@
 
 	/// <summary>
 	/// Checks once per second. Above speed 1 it enables the wake and sets particle energy from the
-	/// speed, e.g. speed 5 gives 4–5; otherwise it starts a disableWake check.
+	/// speed, e.g. speed 5 gives 4–5; otherwise, if the wake is showing and no check is already
+	/// waiting, it starts a single disableWake check.
 	/// </summary>
 	public virtual IEnumerator Wakes(float waitTime) {
 		while (true) {
@@ -306,22 +311,31 @@
 				wakeEmitter.maxEnergy = Simulation._current_speed;
 				wakeEmitter.minEnergy = wakeEmitter.maxEnergy - 1;
 			}
-			else {
+			else if (Simulation._wakeObject.active && !wakeDisablePending) {
 				StartCoroutine(disableWake());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Turns the wake off only if the speed is still 1 or below six seconds later.
+	/// Turns the wake off only if the speed stays at 1 or below for the whole six seconds; any
+	/// frame above 1 cancels the check and leaves the wake as Wakes set it.
 	/// </summary>
 	public virtual IEnumerator disableWake() {
-		yield return new WaitForSeconds(6.0f);
-		if (Simulation._current_speed <= 1) {
-			wakeEmitter.maxEnergy = 0;
-			wakeEmitter.minEnergy = 0;
-			Simulation._wakeObject.SetActiveRecursively(false);
-		}
+		wakeDisablePending = true;
+		float waited = 0.0f;
+		while (waited < 6.0f) {
+			yield return null;
+			if (Simulation._current_speed > 1) {
+				wakeDisablePending = false;
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
+		wakeEmitter.maxEnergy = 0;
+		wakeEmitter.minEnergy = 0;
+		Simulation._wakeObject.SetActiveRecursively(false);
+		wakeDisablePending = false;
 	}
 
 	/// <summary>
